A row that shows the left/right button pair offers only two choices per side: visible and live, or hidden when it has no action. The single button can also be disabled or tutorial-locked, but those calls never reach the pair, so a row cannot show an action that exists but is currently unavailable.

Let each side be disabled, re-enabled and tutorial-locked independently, with the same looks as the single button. A disabled side must stay disabled even if its lock would release it. Refilling a row must start both sides enabled and unlocked. Existing callers should see no difference.

The row has two button layouts, and only one of them has a full set of states. SetButtonTwo hides m_button, shows m_button_2_root, and then decides each side by a single test: the side is active when its action is not null. After that the side has a click handler and a text, and nothing more can be said about it. There is no way to express "this action exists, but not right now".

The obvious candidates do not help. DisableButton writes disabledSprite and isEnabled on m_button, and SetLock grays the UIButton components on m_button and arms m_lock. On a pair row that object has just been switched off, so both calls change something the player does not see, while the two visible buttons stay as they were.

This matters because I know the pair is used by the ship drawing list, which passes a single and a multiple action to SetButtonTwo. A multiple action is probably pointless when only one item is left. Today the caller can leave it live, or pass null and make the button vanish. Showing it disabled is the look the single button already has, and it tells the player more than a missing button does.

Take a concrete row where both actions are set and the right one should be unavailable. Under the present lines, SetButtonTwo leaves the right object active with its handler attached, and a following DisableButton affects m_button only. With the new lines, SetButtonTwoEnabled(true, false) leaves the left side alone, gives the right side the disabled sprite "common_frame_56" and sets its isEnabled to false. The right side stays in place with its text, and takes no clicks as long as isEnabled works here as it does for the single button.

I considered making DisableButton and SetLock act on whichever layout is showing. I decide against it for two reasons. They have no parameter for a side, so they could only treat both sides alike, which misses the single-versus-multiple case. They would also change meaning for present callers: the scout list calls DisableButton, and I do not want its result to depend on which layout is up. Separate calls for the pair leave the old ones alone, and the doc comments on EnableButton and DisableButton now say that they do not affect the pair.

The state of a side lives in a small private class, one instance for left and one for right. Plain static helpers would be enough to disable a button, but not to bring it back cleanly. The row overwrites disabledSprite when disabling and disabledColor when locking, so something has to remember the values the prefab came with. Otherwise a side that was disabled for one item and locked for the next would wear the wrong disabled sprite.

Rows are evidently meant to be refilled, so leftover state is the main risk of this feature. If the right side is disabled for one item and the row is then filled with another, SetButtonTwo has to undo that. I therefore reset both sides there, before visibility and handlers are assigned. In the earlier example, the next SetButtonTwo call puts the right side's disabledSprite back to the prefab value and its isEnabled back to true, and a caller that wants it disabled again says so afterwards. The order is thus SetButtonTwo first, then the state calls, and the doc comment states it.

For callers that never use the new calls, the reset should be invisible. It writes back the disabled sprite it read from the same button, and it stops there if the button is already enabled. The disabled color is restored only if the side had been locked. That last condition is deliberate: a button object can carry several UIButton components, and I keep only the first one's color, so writing it unconditionally could flatten differing prefab values on rows that were never locked. After a lock all of them receive that one color, which I accept because locking has already painted them all gray.

Locking and disabling interact, and here I do not want to copy the single button literally. DisableButton decides whether to act by reading isEnabled, but the tutorial lock probably drives that same property. If a side is held by its lock and the caller asks for it to be enabled, comparing with isEnabled would force it open before its tutorial step. So the side remembers what the row asked for and compares against that. Asking for enabled on a locked side that was never disabled does nothing, and the lock keeps its hold.

The other direction follows from the same two flags. The lock component is active only when the side is both enabled by the row and locked. If a caller locks the right side and then disables it, the lock component goes off, so its trigger should no longer open the button. When the side is enabled again, the component comes back on with the trigger it was given. Locking a side that is already disabled stores the trigger and the gray color but leaves the component off until the side is enabled.

Each side needs its own UIButtonLock_Tutorial, so there are two more public fields for the prefab. They are optional in the same way m_lock is, with the same truth test before use. A prefab that does not assign them still works: locking such a side only changes its disabled color and does not block clicks. Any prefab whose pair should really be locked has to get the components and have the fields assigned. I also still have to check that UIButtonLock_Tutorial applies its hold when it is switched on after the button was enabled; the single button's code already relies on that order.

The side objects are created on first use and not in Awake. A row instantiated under an inactive parent may be filled before Awake runs, and SetButtonTwo works without any prepared state today, so it should not begin to fail there. First use is also early enough to read the prefab values, since only these objects change the pair's sprite and colors within the row.

To keep the looks from drifting apart, the single button and the pair share three things: the disabled sprite name, the tween reset, and the loop that sets disabledColor on every UIButton of an object. EnableButton still resets the tweens first and then whitens the disabled colors, and SetLock still grays them before arming m_lock, so the single button behaves as it does now. One difference is intended: re-enabling a side does not force its default color to white, because the pair's buttons may have a tint of their own.

A test should fill a row with two actions, disable the right side, and check that only the right isEnabled is false. It should then refill the row and check that both are true and that the right disabledSprite is back to its starting value. With lock components assigned, it should lock a side, disable it and see the component off, then enable it and see it on with the same trigger. It should also request enabled on a locked side and confirm that the hold remains. A row that only ever calls SetButtonTwo should keep its sprites and colors, and a null action should still hide its side.

@@ -1,7 +1,8 @@
 /*
  * Defines one item-box row and the base tab that fills such rows. ItemBoxCell holds a row's item,
  * icon, name, count label, and either one action button or a left/right pair. It switches its
- * background and button between enabled, disabled and tutorial-locked looks. ItemBoxTab builds the
+ * background and button between enabled, disabled and tutorial-locked looks; each side of the pair
+ * has such a look of its own, which SetButtonTwo resets. ItemBoxTab builds the
  * common part of a row in CreateCellOne and leaves loading, list creation and click handling to
  * subclasses through virtual methods.
  */
@@ -27,10 +28,30 @@
 	public UIButton			m_button_2_r;
 	public UICustomLabel	m_button_2_r_text;
 
+	// Optional, like m_lock. Without one, locking a side only changes its disabled color.
+	public UIButtonLock_Tutorial	m_button_2_l_lock;
+	public UIButtonLock_Tutorial	m_button_2_r_lock;
+
 	private ItemIcon m_icon;
 	private SvItemData m_item;
 
 	private string default_bg_name;
+
+	private const string DISABLED_SPRITE = "common_frame_56";
+
+	// Created on first use and not in Awake, so that a row can be filled before its Awake has run.
+	private ButtonTwoSide m_side_l;
+	private ButtonTwoSide m_side_r;
+
+	private ButtonTwoSide SideL
+	{
+		get { return m_side_l ?? (m_side_l = new ButtonTwoSide(m_button_2_l, m_button_2_l_lock)); }
+	}
+
+	private ButtonTwoSide SideR
+	{
+		get { return m_side_r ?? (m_side_r = new ButtonTwoSide(m_button_2_r, m_button_2_r_lock)); }
+	}
 	
 	//-----------------------------------------------
 
@@ -96,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// ボタンを有効化.
+	/// ボタンを有効化. 左右ボタンには影響しない(SetButtonTwoEnabled を使う).
 	/// </summary>
 	public void EnableButton()
 	{
@@ -108,18 +129,10 @@
 
 		// Tweens are reset to their start so the re-enabled button does not keep a half-played
 		// disabled effect.
-		UITweener[] tweens = m_button.GetComponents<UITweener>();
-
-		foreach (UITweener tween in tweens)
-		{
-			tween.ResetToBeginning();
-		}
+		ResetTweens(m_button);
 		
 		// A disabled color is replaced with white, which undoes the gray set by SetLock.
-		foreach (UIButton btn in m_button.GetComponents<UIButton>())
-		{
-			btn.disabledColor = Color.white;
-		}
+		SetDisabledColor(m_button, Color.white);
 
 		m_button.isEnabled = true;
 		if(m_lock)
@@ -134,6 +147,9 @@
     }
 
 
+	/// <summary>
+	/// ボタンを無効化. 左右ボタンには影響しない(SetButtonTwoEnabled を使う).
+	/// </summary>
 	public void DisableButton()
 	{
 		// 既に無効化されていたら何もしない.
@@ -142,7 +158,7 @@
 			return;
 		}
 
-		m_button.disabledSprite = "common_frame_56";
+		m_button.disabledSprite = DISABLED_SPRITE;
 		
 		m_button.isEnabled = false;
 		// The tutorial lock component follows the button state, so a disabled button is not driven
@@ -153,6 +169,22 @@
         }
 	}
 
+	private static void ResetTweens(UIButton button)
+	{
+		foreach (UITweener tween in button.GetComponents<UITweener>())
+		{
+			tween.ResetToBeginning();
+		}
+	}
+
+	private static void SetDisabledColor(UIButton button, Color color)
+	{
+		foreach (UIButton btn in button.GetComponents<UIButton>())
+		{
+			btn.disabledColor = color;
+		}
+	}
+
 	public void SetDefaultBG()
 	{
 		m_bg.spriteName = default_bg_name;
@@ -197,10 +229,7 @@
 	{
 		// Every UIButton on the button object gets a gray disabled color. The lock is then armed
 		// with the tutorial trigger that unlocks it.
-		foreach (UIButton btn in m_button.GetComponents<UIButton>())
-		{
-			btn.disabledColor = Color.gray;
-		}
+		SetDisabledColor(m_button, Color.gray);
 		if(m_lock)
 		{
 			m_lock.unlockTrigger = trigger;
@@ -214,6 +243,10 @@
 	{
 		m_button.gameObject.SetActive(false);
 		m_button_2_root.SetActive(true);
+
+		// Both sides start enabled and unlocked, whatever the row showed before.
+		SideL.Reset();
+		SideR.Reset();
 
 		// Each side is shown only when it has an action; its click handler is replaced, not added.
 		m_button_2_l.gameObject.SetActive(action_l != null);
@@ -223,6 +256,120 @@
 		m_button_2_r.gameObject.SetActive(action_r != null);
 		UIEventListener.Get(m_button_2_r.gameObject).onClick = action_r;
 		m_button_2_r_text.SetTagText(text_r);
+	}
+
+	/// <summary>
+	/// 左右ボタンの有効/無効を個別に設定. SetButtonTwo の後に呼ぶこと.
+	/// </summary>
+	public void SetButtonTwoEnabled(bool enable_l, bool enable_r)
+	{
+		SideL.SetEnabled(enable_l);
+		SideR.SetEnabled(enable_r);
+	}
+
+	/// <summary>
+	/// 左右ボタンのチュートリアルロック. SetButtonTwo の後に呼ぶこと.
+	/// </summary>
+	public void SetButtonTwoLockL(TutorialIngameDef trigger)
+	{
+		SideL.SetLock(trigger);
+	}
+
+	public void SetButtonTwoLockR(TutorialIngameDef trigger)
+	{
+		SideR.SetLock(trigger);
+	}
+
+	/// <summary>
+	/// 左右ボタンの片側. 有効/無効/ロックの状態を持つ.
+	/// </summary>
+	private class ButtonTwoSide
+	{
+		private UIButton				m_target;
+		private UIButtonLock_Tutorial	m_side_lock;
+
+		// The prefab look, read before the row changes it.
+		private string	m_default_sprite;
+		private Color	m_default_color;
+
+		private bool	m_is_enabled = true;
+		private bool	m_is_locked = false;
+
+		public ButtonTwoSide(UIButton target, UIButtonLock_Tutorial side_lock)
+		{
+			m_target = target;
+			m_side_lock = side_lock;
+			m_default_sprite = target.disabledSprite;
+			m_default_color = target.disabledColor;
+		}
+
+		public void Reset()
+		{
+			if (m_is_locked)
+			{
+				SetDisabledColor(m_target, m_default_color);
+			}
+			m_is_locked = false;
+			m_is_enabled = true;
+
+			// The lock is switched off first, so that it does not hold the button any more.
+			UpdateLock();
+			Activate();
+		}
+
+		public void SetEnabled(bool enable)
+		{
+			// Compared with the last request and not with isEnabled, which the tutorial lock may
+			// change as well.
+			if (m_is_enabled == enable)
+			{
+				return;
+			}
+			m_is_enabled = enable;
+
+			if (enable)
+			{
+				Activate();
+			}
+			else
+			{
+				m_target.disabledSprite = DISABLED_SPRITE;
+				m_target.isEnabled = false;
+			}
+			UpdateLock();
+		}
+
+		public void SetLock(TutorialIngameDef trigger)
+		{
+			SetDisabledColor(m_target, Color.gray);
+			m_is_locked = true;
+			if(m_side_lock)
+			{
+				m_side_lock.unlockTrigger = trigger;
+			}
+			UpdateLock();
+		}
+
+		private void Activate()
+		{
+			m_target.disabledSprite = m_default_sprite;
+			if (m_target.isEnabled)
+			{
+				return;
+			}
+			ResetTweens(m_target);
+			m_target.isEnabled = true;
+			m_target.SetState( UIButtonColor.State.Normal , true );
+		}
+
+		// A disabled side is not driven by its unlock trigger.
+		private void UpdateLock()
+		{
+			if(m_side_lock)
+			{
+				m_side_lock.enabled = m_is_enabled && m_is_locked;
+			}
+		}
 	}
 }
 
